The GREEN and PINK fretboard palettes are written out in full, though they differ only in their name and three colours. Some of those colours are also typed twice within the same entry, so retinting a scheme can leave text backgrounds or frets mismatched. Each scheme should state only what is particular to it, with every palette value and the palette order staying exactly as today.

The GREEN and PINK entries each fill every slot by hand. Setting them side by side, the only real differences are SystemName, the fretboard colour, the fret dot colour and one darker shade. Everything else matches: white background, black fret numbers and side dots, "#4CFFFFFF" strings, half-transparent white markers, white text, the blue bar and the red muted-string indicator. Within each entry the fretboard colour is typed again as TextBackgroundColor, and the darker shade is typed for both NutColor and FretColor. Nothing ties those pairs together, so changing GREEN's FretboardColor and missing TextBackgroundColor would leave labels sitting on a patch of the old green.

I want one private method that takes the name and the three varying colours and returns the finished palette. GREEN and PINK then become one call each, in the same positions between the entry before them and GREY. Named arguments at the calls matter, because three hex strings in a row are easy to swap without the compiler noticing. Sharing only the bar and indicator colours would be a smaller step, but it would leave the paired colours typed twice, which is the part most likely to drift.

The method takes hex strings and not Color values, so each slot still gets its own Color.FromArgb call, just as the initializers do now. It also builds a new FretboardPalette every time it runs, so no palette object ends up shared between reads. That is worth preserving because SeedDataService is registered as a singleton, and a stored palette would live as long as the service does. IsSystem and IsPro are true in both entries today and remain true in the method. It can be private and static, since it needs no instance state, and ISeedDataService is untouched.

Taking GREEN as an example, the present lines give FretboardColor and TextBackgroundColor "#00A956", FretDotColor "#00C765", and NutColor and FretColor "#019643". Under the new lines "#00A956" is passed once and reaches both fretboard and text background, while "#019643" is passed once and reaches both nut and frets, so the result is the same. For PINK, "#CF66AD" and "#B55996" fan out in the same way, with "#FF7DD5" going to the dots alone. If someone later retints the PINK fretboard, the text background follows without a second change.

I keep this to the two strongly coloured schemes. GREY comes next and may suit the same method, but I would compare it slot by slot before moving it, and a scheme that needs a different text or string colour should stay written out. A test should read the palettes, find GREEN and PINK by SystemName, and compare every slot with the literal values above, including the flags and the number of string colours. It should also check that PINK still directly follows GREEN, and that two reads return different palette objects.

@@ -105,44 +105,8 @@
             BarColor = Color.FromArgb("#2058A3"), // BLUE
             MutedStringIndicatorColor = Colors.Red,
         },
-        new FretboardPalette
-        {
-            SystemName = "GREEN",
-            IsSystem = true,
-            IsPro = true,
-            BackgroundColor = Colors.White,
-            FretboardColor = Color.FromArgb("#00A956"),
-            FretNumberColor = Colors.Black,
-            SideDotColor = Colors.Black,
-            FretDotColor = Color.FromArgb("#00C765"),
-            NutColor = Color.FromArgb("#019643"),
-            StringColors = Color.FromArgb("#4CFFFFFF").Repeat(AppConstants.MaxNumberOfStrings),
-            FretColor = Color.FromArgb("#019643"),
-            FretMarkerColor = Colors.White.WithAlpha(0.5f),
-            TextColor = Colors.White,
-            TextBackgroundColor = Color.FromArgb("#00A956"),
-            BarColor = Color.FromArgb("#2058A3"), // BLUE
-            MutedStringIndicatorColor = Colors.Red,
-        },
-        new FretboardPalette
-        {
-            SystemName = "PINK",
-            IsSystem = true,
-            IsPro = true,
-            BackgroundColor = Colors.White,
-            FretboardColor = Color.FromArgb("#CF66AD"),
-            FretNumberColor = Colors.Black,
-            SideDotColor = Colors.Black,
-            FretDotColor = Color.FromArgb("#FF7DD5"),
-            NutColor = Color.FromArgb("#B55996"),
-            StringColors = Color.FromArgb("#4CFFFFFF").Repeat(AppConstants.MaxNumberOfStrings),
-            FretColor = Color.FromArgb("#B55996"),
-            FretMarkerColor = Colors.White.WithAlpha(0.5f),
-            TextColor = Colors.White,
-            TextBackgroundColor = Color.FromArgb("#CF66AD"),
-            BarColor = Color.FromArgb("#2058A3"), // BLUE
-            MutedStringIndicatorColor = Colors.Red,
-        },
+        CreateTintedPalette("GREEN", fretboardHex: "#00A956", fretDotHex: "#00C765", nutAndFretHex: "#019643"),
+        CreateTintedPalette("PINK", fretboardHex: "#CF66AD", fretDotHex: "#FF7DD5", nutAndFretHex: "#B55996"),
         new FretboardPalette
         {
             SystemName = "GREY",
@@ -201,4 +165,27 @@
             MutedStringIndicatorColor = Colors.Red,
         },
     };
+
+    // Builds a new system palette (IsPro set) whose text background follows the fretboard colour
+    // and whose nut and frets share one colour.
+    private static FretboardPalette CreateTintedPalette(
+        string systemName, string fretboardHex, string fretDotHex, string nutAndFretHex) => new()
+    {
+        SystemName = systemName,
+        IsSystem = true,
+        IsPro = true,
+        BackgroundColor = Colors.White,
+        FretboardColor = Color.FromArgb(fretboardHex),
+        FretNumberColor = Colors.Black,
+        SideDotColor = Colors.Black,
+        FretDotColor = Color.FromArgb(fretDotHex),
+        NutColor = Color.FromArgb(nutAndFretHex),
+        StringColors = Color.FromArgb("#4CFFFFFF").Repeat(AppConstants.MaxNumberOfStrings),
+        FretColor = Color.FromArgb(nutAndFretHex),
+        FretMarkerColor = Colors.White.WithAlpha(0.5f),
+        TextColor = Colors.White,
+        TextBackgroundColor = Color.FromArgb(fretboardHex),
+        BarColor = Color.FromArgb("#2058A3"), // BLUE
+        MutedStringIndicatorColor = Colors.Red,
+    };
 }
